The rule tests only touch the error paths of the SDK at one or two points. A Fail of the other ad kind is never shown to leave a pending callback alone. Refused payments are only checked for amounts that parse, and only at the end. Region text is checked with one bad word. Broken config is only covered when the file is missing. Bad time text is covered by one sample. These paths should be pinned down more firmly, so that a regression turns up as a failing test and not as a silent wrong answer or a crash.

These tests already state several error rules. A Fail of the shown kind reaches the caller as false. Pay refuses "0" and "1.5" before XiaomiPay.pay and still reports false. OnADLocCallBack logs "Error: 地区屏蔽回调错误:Closed" for text it does not accept. A missing config file logs "Error: confing read error!" and startup goes on. AwakeAds.Init throws FormatException for "ten". Each rule is checked with a single input, so the tests show less about the error handling than the comments around them claim.

The first gap is in the weighted show test. After the show, it sends kind + "Fail" and asserts that result is false. It never checks whether a Fail of the other kind would also answer the callback. If the SDK handed out results without looking at the kind, this test would still pass, because the only message it sends matches. So before the matching Fail, I send the opposite kind's Fail and assert that result is still null. For show "Insert" that is "IncentFail", and for show "Incent" it is "InsertFail". The matching Fail that follows must still turn result to false. This matches the rule in AdResults_GoByKindToTheNetworkThatShowed_Once, where a success that arrives before any show adds nothing. It fits all eight rows without changing any expected network.

The second gap is in the payment test. Today results is only compared after all three Pay calls and the two OnPayResult messages. A refusal that was queued and answered later would look the same as one answered at once. I assert results after each refused call: [false] after "0", then [false, false] after "1.5". That pins down that a refusal answers synchronously, and the final three-false check stays as it is. The existing comment about refused amounts also gets a clause saying the refusal answers at once.

The refused amounts so far are all numeric text. An amount that does not parse at all is where error handling most often breaks: a parse call that throws out of Pay would give the caller an exception instead of false. So I add a theory over "-1", "ten" and "2.25". These are a negative whole amount, non-numeric text and a non-whole decimal. Each case starts fresh, calls Pay once, and expects exactly [false], with no call containing "XiaomiPay.pay". The rule stated in the existing test name, a whole amount of at least one, covers all three, so the theory asks for nothing new beyond not throwing and answering at once.

For the region callback, the existing fact goes Open, then "Closed", then Close. The error is only checked for the text "Closed", starting from Open. I add a theory over "Closed", "Opened" and "Shut" that first moves the state to Close with "Close", then sends the bad text. It asserts that the state is still Close and that the log holds the error prefix followed by that exact text. Starting from Close tests the other direction, so a fallback that quietly resets to Open would be caught. Matching the whole text guards against a message that drops or cuts off the bad value. For example, "Shut" after "Close" must leave AdLocState.Close and log "Error: 地区屏蔽回调错误:Shut".

The config reader has a missing-file test but no test for a file that exists and cannot be parsed. That is a distinct path, because File reading succeeds and the JSON step fails. I add a test that writes truncated JSON into a temp streamingAssetsPath: the same key as the namespace-fallback test, but cut off after the colon. The test expects the same "Error: confing read error!" log and hasPay true, the same outcome the missing-file test asserts. It also expects no TJUmengShare component on go, so a half-parsed config cannot add components. I expect the reader's catch probably covers both the read and the parse, but that still has to be checked. If it does not, this test is where it shows.

I considered adding a DataType case for an unknown field name. The XiaomiAppId line already shows that a name with no declaring enum comes back bare. Another such case would only repeat that rule, so I leave it out.

For AwakeAds, the fact becomes a theory over "ten", "10 minutes" and "1O". The last one has a letter O in place of a zero, the typo most likely in a config value. The test keeps its name, and each case must still throw FormatException. The comment now says none of the inputs is numeric text. It also says Init should fail rather than start with a made-up time, which is why throwing is the wanted outcome here and not a silent default.

None of this changes what the SDK does. No existing assertion is dropped or loosened. The weighted test gains a null check before its false check. The payment test gains two intermediate checks, and the rest are new cases. New code only calls what the file already uses: sdk.Pay, go.SendMessage, sdk.GetAdLocState, log, Directory.CreateTempSubdirectory, File.WriteAllText, go.GetComponent and AwakeAds.Init. No import is needed.

The edge I watch most is test isolation. Each new theory row calls Start itself, or only constructs AwakeAds, so no state is shared between rows. The malformed-config test sets its own streamingAssetsPath before Start, the same way the namespace-fallback test does, so it does not depend on the order the tests run in.

@@ -62,6 +62,9 @@
 		else if (show == "InsertAt") sdk.ShowInsert ("pause", r => result = r);
 		else sdk.ShowIncent (r => result = r);
 		Assert.Equal ("com.evvitec.ads." + shown + ".show" + kind + "()", calls.Last ());
+		// A Fail of the other kind belongs to no show here, so it must leave the callback unanswered.
+		go.SendMessage ("OnADCallBack", (kind == "Insert" ? "Incent" : "Insert") + "Fail");
+		Assert.Null (result);
 		// A Fail of the same kind must reach the caller's callback as false.
 		go.SendMessage ("OnADCallBack", kind + "Fail");
 		Assert.False (result);
@@ -105,9 +108,11 @@
 		Start ();
 		var results = new List<bool> ();
 		// The amounts "0" and "1.5" are refused before XiaomiPay.pay is called, but each still
-		// reports false.
+		// reports false, and it does so at once rather than waiting for a native result.
 		sdk.Pay ("0", "gems", "none", results.Add);
+		Assert.Equal (new[] { false }, results);
 		sdk.Pay ("1.5", "gems", "half", results.Add);
+		Assert.Equal (new[] { false, false }, results);
 		Assert.DoesNotContain (calls, call => call.Contains ("XiaomiPay.pay"));
 		sdk.Pay ("1", "gems", "one", results.Add);
 		go.SendMessage ("OnPayResult", "cancel");
@@ -117,6 +122,19 @@
 		Assert.Equal (new[] { false, false, false }, results);
 	}
 
+	[Theory]
+	[InlineData ("-1")]
+	[InlineData ("ten")]
+	[InlineData ("2.25")]
+	public void Pay_RefusesBadAmountText_WithFalse_InsteadOfThrowing (string amount) {
+		Start ();
+		var results = new List<bool> ();
+		// Text that is negative, not numeric or not whole must be refused like "0", not thrown out of Pay.
+		sdk.Pay (amount, "gems", "bad", results.Add);
+		Assert.Equal (new[] { false }, results);
+		Assert.DoesNotContain (calls, call => call.Contains ("XiaomiPay.pay"));
+	}
+
 	[Fact]
 	public void Region_TakesOpenAndClose_AndLogsOtherText () {
 		Start ();
@@ -129,6 +147,19 @@
 		Assert.Equal (AdLocation.AdLocState.Close, sdk.GetAdLocState ());
 	}
 
+	[Theory]
+	[InlineData ("Closed")]
+	[InlineData ("Opened")]
+	[InlineData ("Shut")]
+	public void Region_OtherText_IsLoggedWithTheText_AndKeepsTheLastState (string text) {
+		Start ();
+		// Starting from Close checks that bad text does not fall back to Open.
+		go.SendMessage ("OnADLocCallBack", "Close");
+		go.SendMessage ("OnADLocCallBack", text);
+		Assert.Equal (AdLocation.AdLocState.Close, sdk.GetAdLocState ());
+		Assert.Contains ("Error: 地区屏蔽回调错误:" + text, log.ToString ());
+	}
+
 	[Fact]
 	public void DataType_NamesTheFirstEnumThatDeclaresTheField () {
 		Assert.Equal ("ChannelBaseDataType.ChannelId", DataType.GetDataTypeName ("ChannelId"));
@@ -159,8 +190,23 @@
 	}
 
 	[Fact]
-	public void AwakeAds_BadTimeText_Throws () {
-		// "ten" is not numeric text, so Init throws a FormatException.
-		Assert.Throws<FormatException> (() => new AwakeAds ().Init ("ten"));
+	public void ReadConfig_UnreadableJson_IsLoggedAndStartUpGoesOn () {
+		Application.streamingAssetsPath = Directory.CreateTempSubdirectory ().FullName;
+		// The file is there but cut off, so it is reported like a missing file and adds nothing.
+		File.WriteAllText (Application.streamingAssetsPath + "/BelviNiaConfig.json", "{\"EvviTec.UmShare.TJUmengShare\":");
+		Start ();
+		Assert.Contains ("Error: confing read error!", log.ToString ());
+		Assert.True (sdk.hasPay);
+		Assert.Null (go.GetComponent<TJUmengShare> ());
+	}
+
+	[Theory]
+	[InlineData ("ten")]
+	[InlineData ("10 minutes")]
+	[InlineData ("1O")]
+	public void AwakeAds_BadTimeText_Throws (string text) {
+		// None of these is numeric text, so Init throws a FormatException rather than starting with
+		// a made-up time.
+		Assert.Throws<FormatException> (() => new AwakeAds ().Init (text));
 	}
 }
